Calling Play for a set whose clip is already the current background track restarts the music: the old copy fades out and a new one starts from the beginning. Scenes that share a theme want an opt-in, per set, that leaves that track running uninterrupted.

Today the single-argument Play always treats the request as a track change. If Universe.currentBGM is not null, it starts a self-destroying fade on that set through Fade. It then calls Play(bgmSet, true), which runs AllFadeout and builds a fresh child AudioSource. Nothing compares clips. Take a looping "Town" clip that is playing, and a second set with the same clip, as a flag action probably sends when moving between two town areas. The running source fades out over fadeoutTime, and a new child named "Town_" plus the frame count starts at time 0. The music audibly restarts.

I want an opt-in flag on BGMController_DataSet, off by default, so every existing set and the flag action keep today's behaviour. The check belongs in the single-argument Play, before the current track is faded. Putting it in Play(bgmSet, isPush) would be too late, because the one-argument overload has already started the fade by then. When the flag is set and the current set's source is alive, is playing, and holds the same clip as the new set, I hand that running source over. The new set's source points at it, it becomes currentBGM, and it is returned. I also replace the BGMList entry under the source's child Transform instance ID, so a later AllFadeout reads the new set's fadeoutTime.

Edge cases. A new set without a clip never matches and falls through to the old path. A non-looping track that has finished reports isPlaying false, so it restarts as before. A track that was stopped leaves currentBGM null, so it also plays normally. The running source keeps its current volume and any running fade-in, so the new set's volume and fadeinTime are not applied. I accept that, because reapplying them is exactly the interruption this option avoids. When the old and new sets are the same object, the handover changes nothing. No extra child is created, so the addBGM duplicate-key issue cannot arise.

A test should pin three cases with the same looping clip playing. With continueIfPlaying false, a new child is created. With it true, the same AudioSource is returned, the root's child count stays at one, and Universe.currentBGM is the new set. A different clip with the flag set must still cross-fade.

@@ -28,6 +28,11 @@
             public float volume = 1;
             public float fadeinTime;
             public float fadeoutTime;
+            /// <summary>
+            /// When set, Play(bgmSet) keeps the current track running instead of restarting it if
+            /// that track is still playing the same clip.
+            /// </summary>
+            public bool continueIfPlaying;
             [HideInInspector]
             public AudioSource source;
         }
@@ -120,9 +125,23 @@
         /// <summary>
         /// Fades the current track out with auto-destroy before starting the new one. The following
         /// AllFadeout then finds that self-destroying fade-out through fadeoutCheck and does not
-        /// start a second one.
+        /// start a second one. If the new set has continueIfPlaying and the current track still
+        /// plays the same clip, nothing restarts: the running source is handed to the new set,
+        /// which becomes currentBGM, and that source is returned.
         /// </summary>
         public static AudioSource Play(BGMController_DataSet bgmSet) {
+            if (bgmSet.continueIfPlaying && Universe.currentBGM != null) {
+                AudioSource current = Universe.currentBGM.source;
+                if (current && current.isPlaying && bgmSet.audioClip && current.clip == bgmSet.audioClip) {
+                    int key = current.transform.GetInstanceID();
+                    if (BGMList.ContainsKey(key)) {
+                        BGMList[key] = bgmSet;
+                    }
+                    bgmSet.source = current;
+                    Universe.currentBGM = bgmSet;
+                    return current;
+                }
+            }
             if (Universe.currentBGM != null) {
                 Fade(Universe.currentBGM, true, true);
             }
